The daily backup and the one-time migration can leave the wrong files behind. Both copy the database straight to its final name, so a copy cut short, for example by the app being closed during start-up, stays there looking finished. A truncated backup is then kept for the day and counted among the retained copies. A truncated migration means the data is never migrated again. Pruning also ranks backups by file creation time, which is reset when the data folder is copied to another machine. It also deletes any file that merely matches the name pattern. Copies should only appear once complete, and pruning should follow each backup's own date.

Both helpers that copy the database file call File.Copy straight onto the name that later code trusts. In EskiVeriyiTasi the target is DbPath itself, and in GunlukYedekAl it is the day-named backup. The copy is not atomic. If the process ends partway through, or the copy fails and leaves bytes behind, a file with the real name exists. Every later check in these methods only asks whether that name exists, so a partial file is treated exactly like a good one.

For the migration that is the worst case. The first line of EskiVeriyiTasi returns as soon as File.Exists(DbPath) is true, and the file comment says the method must run before Init because Init creates the database. Suppose a start is killed after only part of the old skt_takip.db has reached the new folder. On the next start the migration is skipped for good, and Init opens a truncated SQLite file. If page one survived, CREATE TABLE IF NOT EXISTS finds the schema and succeeds, and the damage only shows later as malformed-page errors or missing rows. The old file is still at its old location, because it is copied and not moved, but nothing will ever pick it up again.

The backup has the same shape. The line `if (!File.Exists(bugunku)) File.Copy(DbPath, bugunku);` copies at most once per day. Take a start on a given day that is killed when only part of the database has been written to skt_takip_2024-06-10.db. A second start that day sees the file and does nothing. The partial file then sits in Yedekler as one of the 30 kept backups, and it pushes a good older copy out of the window.

The fix I want is the usual temporary-name-then-rename pattern, shared by both callers. The copy goes to the target path plus ".tmp", with overwrite allowed so a leftover from an interrupted attempt is simply replaced. Only after File.Copy returns is the file moved to its real name with File.Move. On the same volume that is a rename, so the real name appears only together with the complete content. A finally block deletes the temporary file if anything failed, swallowing errors the same way the surrounding helpers do. File.Move without overwrite throws when the target already exists. That keeps the migration's rule that it never replaces an existing database, even if a second instance created one in the meantime. The exception reaches the existing outer catch in both callers, so no new error surfaces to MainForm.

I considered copying through SQLite's own backup API on a connection instead of using File.Copy. The pooled destination connection would keep the temporary file open on Windows, which complicates the rename and ties the code to pooling details of the library version. The databases here are opened only briefly and nothing writes during start-up, so a byte copy of the file is consistent enough. The problem to solve is only that a half-written copy takes the real name.

With the new helper, the killed-migration case plays out differently. Only skt_takip.db.tmp exists in the data folder, Init has not run yet because the process died, and on the next start DbPath is still absent, so the copy is tried again and overwrites the leftover. If the copy throws an exception instead, the temporary file is removed and the real name stays free. The original file is untouched at its old place, and no truncated database is ever opened. I should not claim more than that in the comment. In the thrown case Init still goes on to create a fresh database afterwards, exactly as it does today when no old file exists.

Backups need one more piece. A temporary file left by a start killed on an earlier day would never be overwritten, because that day's name is never used again. So before copying, GunlukYedekAl deletes files matching the backup prefix plus "*.db.tmp", except the one for today, which the copy about to run overwrites anyway. Leaving today's alone also keeps a second instance starting at the same moment from deleting the first one's copy while it is in progress. These temporary names end in .tmp, so the "skt_takip_*.db" pattern used for pruning does not pick them up.

The second weakness is in pruning. The backups are sorted with OrderByDescending(f => f.CreationTime) and everything after the 30th is deleted. Creation time is not the backup's date. When a user copies the EvmeDor folder to a new PC or restores it from somewhere, every file gets the creation time of that copy, in whatever order the copy tool wrote them. Take backups for 2024-05-01 through 2024-05-31 copied over in arbitrary order, then today's 2024-06-10 created on the new machine. The present code keeps today's file plus the 29 that happened to be written last, and could well delete 05-30 while keeping 05-01. The file name already carries the date in yyyy-MM-dd form. That is the only authoritative record of which day a backup belongs to, and ranking by it gives a stable answer. In the same example the new ordering keeps 2024-06-10 and 2024-05-03 through 2024-05-31, thirty files, and deletes 05-01 and 05-02 regardless of creation times.

To rank by name I parse the date back out with DateTime.TryParseExact, the exact "yyyy-MM-dd" format and CultureInfo.InvariantCulture. That needs a System.Globalization import. Writing the name has to use the same culture. The present interpolation `{DateTime.Now:yyyy-MM-dd}` formats with the current culture, and under a culture whose calendar is not Gregorian the year digits differ from what an invariant parse expects. For Turkish or English settings the produced name is character for character the same as today, so existing backups keep matching. I put the prefix and format in private constants and build the name in one small private method, so writing and parsing cannot drift apart.

Parsing also fixes a quieter problem. GetFiles("skt_takip_*.db") matches anything with that prefix, for example a hand-saved skt_takip_eski.db placed in Yedekler. Today such a file is counted toward the 30 and eventually deleted. After the change, a file whose middle part does not parse as a date is neither counted nor deleted. That is a behaviour difference, but it only spares files the backup routine never created. The parse helper checks the prefix and the ".db" suffix case-insensitively and returns null for an empty or malformed middle. Because "skt_takip_" ends in an underscore, the prefix and suffix cannot overlap, so the substring length is never negative.

Some things stay as they are. The per-day rule is unchanged: when today's file exists, no copy is made. A file that cannot be deleted is still skipped and tried again next run. If the copy throws, the outer catch still skips pruning for that run, just as a failing File.Copy does now. A clock that was once set far in the future leaves a far-future name that always ranks newest. That was equally true with creation times, which the same wrong clock would have set, so I leave it.

Comments have to follow the code. The file header gains a sentence saying both copies are written under a temporary name and renamed when complete, and that backups are pruned by the date in their names. The summary on GunlukYedekAl now says "en yeni 30" by name date and that undated files are left alone. The inline comment about creation-time ordering is replaced. The EskiVeriyiTasi comment explains why an interrupted copy no longer counts as migrated. DbDosyaYolu and every public method keep their signatures, so BarkodKatalog and the tests are unaffected.

A test should create dated backups whose creation times run opposite to their names, plus an undated skt_takip_eski.db and an old .db.tmp. After GunlukYedekAl it should assert that the oldest dates by name are gone, that the undated file survives and that the stale temporary file is removed. A second case should pre-create DbPath plus ".tmp" with no DbPath present and an old-location file. It should check that EskiVeriyiTasi produces a complete DbPath and leaves no ".tmp" behind.

@@ -1,13 +1,16 @@
 /*
  * Stores tracked products in the urunler table of a SQLite file under the user's local application
  * data folder, and keeps daily copies of that file. EskiVeriyiTasi copies only while no database
- * exists at the new path, so it must run before Init, which creates that file. Every CRUD method
+ * exists at the new path, so it must run before Init, which creates that file. Both the migration
+ * and the daily backup write to a temporary name first and give a copy its real name only once it
+ * is complete; backups are ordered for pruning by the date in their file names. Every CRUD method
  * opens its own short-lived connection through ConnString. EkleToplu inserts many rows in one
  * transaction, and Imza with MevcutImzalar lets an import skip rows already present. Only the
  * migration and backup helpers catch errors; the rest let them reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -49,23 +52,61 @@
 
     public static string DbDosyaYolu => DbPath;
 
+    // Backup names carry the day in this form, always written and read with the invariant culture so
+    // that a name and the date parsed back from it agree whatever the regional settings are.
+    private const string YedekOnEki = "skt_takip_";
+    private const string YedekTarihBicimi = "yyyy-MM-dd";
+
+    private static string YedekAdi(DateTime gun) => $"{YedekOnEki}{gun.ToString(YedekTarihBicimi, CultureInfo.InvariantCulture)}.db";
+
+    /// <summary>skt_takip_yyyy-MM-dd.db biçimindeki yedek adından günü okur; biçime uymayan adlarda null döner.</summary>
+    private static DateTime? YedekTarihi(string dosyaAdi)
+    {
+        if (!dosyaAdi.StartsWith(YedekOnEki, StringComparison.OrdinalIgnoreCase)
+            || !dosyaAdi.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) return null;
+        var tarih = dosyaAdi.Substring(YedekOnEki.Length, dosyaAdi.Length - YedekOnEki.Length - ".db".Length);
+        return DateTime.TryParseExact(tarih, YedekTarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out var gun)
+            ? gun : null;
+    }
+
+    /// <summary>Kopyayı önce hedefin yanındaki geçici dosyaya yazar, ancak tamamlanınca asıl adına taşır.
+    /// Hedef zaten varsa ezmez, hata fırlatır; hata olursa geçici dosya silinir.</summary>
+    private static void GuvenliKopyala(string kaynak, string hedef)
+    {
+        var gecici = hedef + ".tmp";
+        try
+        {
+            // A leftover temporary file from an earlier interrupted attempt is simply overwritten.
+            File.Copy(kaynak, gecici, overwrite: true);
+            // On the same volume this is a rename, so the real name appears only with the whole copy.
+            File.Move(gecici, hedef);
+        }
+        finally
+        {
+            try { if (File.Exists(gecici)) File.Delete(gecici); } catch { }
+        }
+    }
+
     /// <summary>Eski "exenin yanındaki skt_takip.db" konumundan tek seferlik taşıma — birden fazla çağrılırsa hiçbir şey yapmaz.</summary>
     public static void EskiVeriyiTasi()
     {
         try
         {
             // Once the new database exists the copy is skipped, which makes repeat calls no-ops;
-            // the old file is copied, not moved, and stays where it was.
+            // the old file is copied, not moved, and stays where it was. The copy takes the real name
+            // only when complete, so a start that ends mid-copy leaves no database behind and the next
+            // start copies again instead of opening a truncated file.
             if (File.Exists(DbPath)) return;
             var eskiYol = Path.Combine(AppContext.BaseDirectory, "skt_takip.db");
             if (!File.Exists(eskiYol)) return;
-            File.Copy(eskiYol, DbPath);
+            GuvenliKopyala(eskiYol, DbPath);
         }
         catch { }
     }
 
-    /// <summary>Açılışta bir kez, en fazla son 30 kopyayı tutarak veri klasöründeki Yedekler altına alınan yedek kopya.
-    /// Aynı güne ikinci kez açılırsa dosyayı ezmez (zaten varsa hiçbir şey yapmaz).</summary>
+    /// <summary>Açılışta bir kez, adındaki tarihe göre en yeni 30 kopyayı tutarak veri klasöründeki Yedekler altına alınan yedek kopya.
+    /// Aynı güne ikinci kez açılırsa dosyayı ezmez (zaten varsa hiçbir şey yapmaz). Kopya tamamlanmadan asıl adını almaz;
+    /// adı skt_takip_yyyy-MM-dd.db biçiminde olmayan dosyalara dokunulmaz.</summary>
     public static void GunlukYedekAl()
     {
         try
@@ -75,15 +116,31 @@
             Directory.CreateDirectory(yedekKlasoru);
             // Named by local date, so there is one backup per day; a second start on the same day
             // keeps the first copy.
-            var bugunku = Path.Combine(yedekKlasoru, $"skt_takip_{DateTime.Now:yyyy-MM-dd}.db");
-            if (!File.Exists(bugunku)) File.Copy(DbPath, bugunku);
-
-            // Files are sorted newest first by creation time and every file after the 30th is
-            // deleted. A file that cannot be removed stays and is tried again at the next run.
-            foreach (var eski in new DirectoryInfo(yedekKlasoru).GetFiles("skt_takip_*.db")
-                .OrderByDescending(f => f.CreationTime).Skip(30))
+            var bugunku = Path.Combine(yedekKlasoru, YedekAdi(DateTime.Now));
+
+            // A copy cut short on an earlier start leaves only its temporary file behind. It is never
+            // a backup, so any such file except today's (which the copy below overwrites) is removed.
+            foreach (var yarim in new DirectoryInfo(yedekKlasoru).GetFiles(YedekOnEki + "*.db.tmp"))
             {
-                try { eski.Delete(); } catch { }
+                if (string.Equals(yarim.FullName, bugunku + ".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                try { yarim.Delete(); } catch { }
+            }
+
+            // The copy is written under a temporary name and renamed when complete, so an interrupted
+            // copy does not leave a broken file under today's name that later starts would keep.
+            if (!File.Exists(bugunku)) GuvenliKopyala(DbPath, bugunku);
+
+            // Backups are sorted newest first by the date in their names and every one after the 30th
+            // is deleted. Creation time is not used, since copying or restoring the folder resets it.
+            // Files whose names carry no date are not backups and are neither counted nor deleted.
+            // A file that cannot be removed stays and is tried again at the next run.
+            foreach (var eski in new DirectoryInfo(yedekKlasoru).GetFiles(YedekOnEki + "*.db")
+                .Select(f => (Dosya: f, Tarih: YedekTarihi(f.Name)))
+                .Where(x => x.Tarih.HasValue)
+                .OrderByDescending(x => x.Tarih.Value)
+                .Skip(30))
+            {
+                try { eski.Dosya.Delete(); } catch { }
             }
         }
         catch { }
